In StrollItem, the numbers that identify each field in the Jce stream are typed as bare literals twice, once in WriteTo and again in ReadFrom. Only a comment asks that the two lists agree. Because every read is marked not required, a mismatch would probably not raise an error: a field would just come back with its old value. Give each field's number a single home that both directions rely on, with a name that says which field it belongs to. Stream contents, field order, required flags and the public properties must stay exactly as they are.

WriteTo sends six properties, each with a literal tag from 0 to 5, and ReadFrom repeats the same six literals to get them back. Nothing in the code connects the two lists. The comments do that job instead: the one at the top says both methods must give each field the same number, and the one above ReadFrom says every tag must match WriteTo exactly. A rule that has to be written down twice is better carried by the code.

The cause is plain duplication. The 3 beside sAvatarUrl in one method and the 3 beside it in the other are separate facts that happen to agree. The compiler has no opinion about them, and a reviewer has to compare two lists by eye. The call sites do not help either, since a bare 3 says nothing about the field it stands for.

What makes this worth doing is how quietly a slip would pass. Every Read passes the current property value and false, which the comment explains as not required. Suppose someone changes iRoomId to tag 6 in WriteTo and forgets ReadFrom. A fresh item then asks for tag 5, does not find it, and probably gets back the value it passed in, which is 0. If sNickName and sAvatarUrl were swapped on one side only, both are strings, so I would expect the read to succeed with the two values exchanged.

So I declare one private integer constant per field at the top of the class, TagPid through TagRoomId, holding 0 through 5, and use them in both methods. Moving a field then means touching one number, and writer and reader follow together. The calls also become self-checking to read: sAvatarUrl next to TagAvatarUrl is obviously right, and next to TagNickName it is obviously wrong. This does not make a mistake impossible, because a wrong constant can still be typed at a call, but such a mistake is visible on its own line.

I considered going further and describing the fields in a table that both methods loop over. The fields are a mix of long, string and int, and the calls depend on the static type of the argument to pick the right Write and Read. A table would need delegates or casts to keep that, which is more machinery than six fields deserve. An enum is the other obvious candidate, but the tag parameters take plain integers here, so every call would need a cast. Constants of type int are the lightest thing that removes the duplication, and they bind to the same calls the literals bind to now.

For a concrete case, take an item with lPid 42, sNickName "abc" and iRoomId 1001. Today WriteTo passes 42 with tag 0, "abc" with tag 2 and 1001 with tag 5, and ReadFrom asks for tags 0, 2 and 5 to fill the same properties. With the constants, TagPid is 0, TagNickName is 2 and TagRoomId is 5, so exactly the same arguments reach the stream in the same order. The gain is not in this result but in what happens the next time a number is touched.

Some details have to stay put. The three string writes carry a third argument of true, which the numeric writes do not have, and I leave that alone. The false on every read stays, since making a field required could reject data that is accepted today. The numbers themselves are part of the format that the other end of the stream relies on, so the comment on the constants says that they must not be renumbered or reused. The constants are private because no caller needs them: GetStrollInfoBySessionIdRsp holds a StrollItem as tItemHome, and the code that reads it passes its own tag 7 for the whole item.

Two comments become misleading and need to change with the code. The top comment should say that the numbers are declared once and shared, instead of asking two methods to stay in step. The comment above ReadFrom should drop its warning about matching tags by hand, while keeping the explanation of the passed value and of false.

A test should pin two things. A round trip with six distinct non-default values should return each value in its own property, which catches swapped strings. That alone would not notice both sides moving together, so a second check should read a written item with literal tags 0 to 5 and compare each value, keeping the format fixed independently of the constants.

@@ -2,7 +2,8 @@
  * Holds one item's fields (a PID, a timestamp, three strings and a room id) and moves them through
  * Jce streams. WriteTo emits each property under tags 0 to 5, ReadFrom pulls the same tags back
  * into the properties, and Display prints them by name. The tag numbers are the only link between
- * writer and reader, so both methods must give each field the same number.
+ * writer and reader, so each one is declared once, as a Tag constant, and both methods use that
+ * constant instead of a number of their own.
  */
 using Wup.Jce;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public sealed class StrollItem : JceStruct
     {
+        /// <summary>
+        /// Tag of each field in the Jce stream, shared by WriteTo and ReadFrom. The numbers are
+        /// part of the stream format, so the other end relies on them as well: do not renumber a
+        /// field or reuse its number for another one. A new field takes the next free number and
+        /// gets its own constant here.
+        /// </summary>
+        private const int TagPid = 0;
+        private const int TagTimeStamp = 1;
+        private const int TagNickName = 2;
+        private const int TagAvatarUrl = 3;
+        private const int TagTelmeTo = 4;
+        private const int TagRoomId = 5;
+
         /// <summary>
         /// Backing fields start at zero or an empty string, so an instance that has never been read
         /// still writes a non-null string for each string tag.
@@ -47,27 +61,27 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(lPid, 0);
-            _os.Write(lTimeStamp, 1);
-            _os.Write(sNickName, 2, true);
-            _os.Write(sAvatarUrl, 3, true);
-            _os.Write(sTelmeTo, 4, true);
-            _os.Write(iRoomId, 5);
+            _os.Write(lPid, TagPid);
+            _os.Write(lTimeStamp, TagTimeStamp);
+            _os.Write(sNickName, TagNickName, true);
+            _os.Write(sAvatarUrl, TagAvatarUrl, true);
+            _os.Write(sTelmeTo, TagTelmeTo, true);
+            _os.Write(iRoomId, TagRoomId);
         }
 
         /// <summary>
         /// Each Read passes the field's current value together with false, which marks the tag as
-        /// not required. The returned value replaces the property, so every tag here must match
-        /// WriteTo exactly.
+        /// not required. The returned value replaces the property. The tags come from the same
+        /// constants that WriteTo uses.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lPid = _is.Read(this.lPid, 0, false);
-            this.lTimeStamp = _is.Read(this.lTimeStamp, 1, false);
-            this.sNickName = _is.Read(this.sNickName, 2, false);
-            this.sAvatarUrl = _is.Read(this.sAvatarUrl, 3, false);
-            this.sTelmeTo = _is.Read(this.sTelmeTo, 4, false);
-            this.iRoomId = _is.Read(this.iRoomId, 5, false);
+            this.lPid = _is.Read(this.lPid, TagPid, false);
+            this.lTimeStamp = _is.Read(this.lTimeStamp, TagTimeStamp, false);
+            this.sNickName = _is.Read(this.sNickName, TagNickName, false);
+            this.sAvatarUrl = _is.Read(this.sAvatarUrl, TagAvatarUrl, false);
+            this.sTelmeTo = _is.Read(this.sTelmeTo, TagTelmeTo, false);
+            this.iRoomId = _is.Read(this.iRoomId, TagRoomId, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
